Saving display settings for a module only works when a DT_MODULE_CATEGORY_LINK row already exists for that site and module. For a pair that has no row yet, the update matches nothing, so the font, size, colours and icon the user chose are silently not stored. Callers need one way to save these settings that works whether or not the row exists. It should create the row when it is missing and then store the settings exactly as an update does today, including NULL for empty fields. Update must keep its current behaviour.

Update builds an UPDATE on DT_MODULE_CATEGORY_LINK with five SET placeholders followed by the SITE_ID and MODULE_ID key placeholders, and runs it through the caller's AdvanceDataAcccessUtil. An UPDATE with a WHERE clause that matches no row is not an error, so nothing tells the caller that the settings went nowhere. The only read path, GetModuleData, goes through the instance this class owns and only reports a null DataSet as a failure. Nothing in the class can tell whether the row is there, and nothing can create it. That is the gap: settings for a module that has never had a link row cannot be stored through this class.

I add a Save method with the same signature shape as Update, taking the data object and the caller's dac. It first selects SITE_ID for the key pair. If the first table has no rows, it inserts just SITE_ID and MODULE_ID. In every case it then calls the existing Update. The settings are therefore always written by the one code path that already applies the empty-string to DBNull rule. Duplicating those five if/else blocks in an INSERT would give two places to keep in step, and a change to how empty settings are stored could then drift between them.

The existence check runs through dac, not through _adau. The insert and update go through dac, so the check should see the same connection and any transaction state the caller has set up on that instance. Reading through _adau could run on a different connection and miss a row the caller inserted earlier in the same unit of work. dac.Search takes an OleDbCommand exactly as _adau.Search does, because both are the same AdvanceDataAcccessUtil type. Like GetModuleData, a null DataSet from the check throws AdvanceException, and the message names Save so the failure can be traced.

I leave Update as it is, with the same parameters, order and single statement. Its existing caller passes dmcld and dac and expects a plain update, and that must not change. I only add a line to its doc comment saying that it writes nothing when the row is missing and that Save also adds the row. The class header comment currently says reads go through the owned instance and that "both commands" use positional placeholders. Both statements become false once Save reads through dac and issues up to three commands, so I reword that paragraph.

The positional "?" rule still applies. In the select and the insert, SITE_ID is added before MODULE_ID, matching the order of the placeholders in each statement. For the insert I build a fresh OleDbCommand rather than clearing and reusing the select's parameters, so no stale parameter can carry over.

Here is an example with a site and module pair that has no row, where FontKind is "A" and the other four settings are "". Today Update runs, matches zero rows and returns, and the table is unchanged. With Save, the select returns an empty table, the insert creates a row holding only the keys with NULL settings, and Update then sets FONT_KIND to "A" and the other four columns to NULL. For a pair that already has a row, Save sees one row, skips the insert, and produces exactly what Update alone produces today.

One edge case is the schema. The insert supplies only the two key columns. That works if DT_MODULE_CATEGORY_LINK probably has no other NOT NULL columns without defaults; the class comment describes the row as keyed by SITE_ID and MODULE_ID with five display columns, but the table definition still has to be checked. Another is concurrency: two callers saving the same new pair at once could both see zero rows, and the second insert would then fail on the key. Running Save inside a transaction on dac narrows that window, and that decision stays with the caller, as it does for Update.

Tests should pin down three cases. First, Save on a missing pair creates exactly one row, with the given settings and NULL for empty ones. Second, Save on an existing pair leaves the row count unchanged and gives the same column values as Update. Third, Update on a missing pair still creates no row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes one DT_MODULE_CATEGORY_LINK row, keyed by SITE_ID and MODULE_ID, mapping its
- * five display columns to and from a DtModuleCategoryLinkData. Reads go through an
- * AdvanceDataAcccessUtil owned by this class. Updates go through one the caller supplies. Both
- * commands use OleDb positional "?" placeholders, so parameters must be added in the same order as
- * the placeholders appear.
+ * five display columns to and from a DtModuleCategoryLinkData. GetModuleData reads through an
+ * AdvanceDataAcccessUtil owned by this class. Update goes through one the caller supplies, and so
+ * does Save, which checks for the row, inserts the key pair when it is missing and then updates.
+ * All commands use OleDb positional "?" placeholders, so parameters must be added in the same
+ * order as the placeholders appear.
  */
 using System;
 using SHARP.Advance.Win.Common;
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// モジュール一覧アイテムの更新
+        /// 該当行が無い場合は何も書き込まない（行の追加も行う場合はSaveを使用）
         /// </summary>
         /// <param name="dmcld">更新モジュール</param>
         /// <param name="dac">更新クラス</param>
@@ -157,5 +159,43 @@
             dac.Update(cmd);
         }
         #endregion カテゴリ一覧アイテムの更新
+
+        #region カテゴリ一覧アイテムの保存
+
+        /// <summary>
+        /// モジュール一覧アイテムの保存（行が無い場合は追加してから更新）
+        /// </summary>
+        /// <param name="dmcld">保存モジュール</param>
+        /// <param name="dac">更新クラス</param>
+        public void Save(DtModuleCategoryLinkData dmcld, AdvanceDataAcccessUtil dac)
+        {
+            // The existence check runs through the caller's dac, so it sees the same connection
+            // state as the insert and update that follow.
+            string cmdText = string.Empty;
+            cmdText += "select SITE_ID from DT_MODULE_CATEGORY_LINK ";
+            cmdText += " where SITE_ID = ? and MODULE_ID = ?";
+
+            OleDbCommand cmd = new OleDbCommand(cmdText);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new OleDbParameter("SITE_ID", dmcld.SiteId));
+            cmd.Parameters.Add(new OleDbParameter("MODULE_ID", dmcld.ModuleId));
+            DataSet result = dac.Search(cmd);
+            if (result == null)
+            {
+                throw new AdvanceException("database missing. : DtModuleCategoryLinkDataAccess.Save(DtModuleCategoryLinkData, AdvanceDataAcccessUtil)");
+            }
+            if (result.Tables[0].Rows.Count == 0)
+            {
+                // Only the key pair is inserted; Update below writes the five settings, so empty
+                // settings still end up as NULL.
+                OleDbCommand insertCmd = new OleDbCommand("insert into DT_MODULE_CATEGORY_LINK (SITE_ID, MODULE_ID) values (?, ?)");
+                insertCmd.Parameters.Add(new OleDbParameter("SITE_ID", dmcld.SiteId));
+                insertCmd.Parameters.Add(new OleDbParameter("MODULE_ID", dmcld.ModuleId));
+                dac.Update(insertCmd);
+            }
+            Update(dmcld, dac);
+        }
+
+        #endregion カテゴリ一覧アイテムの保存
     }
 }
